The per-kit ability checks only ever fire at a bot standing to the north. An ability that ignored the aim and always went the same way along the map would still pass. Each kit's basic and special ability should also be checked firing the opposite way, with the same damage, effect and movement expectations, so that aiming itself is covered. The northward cases must stay as they are.

Fire puts the local player at Origin, puts the bot at Origin plus Vector3.forward times the distance, and aims at the bot. Every row of the kit theory goes through it, so every shot, dash, teleport and leap runs towards positive z. That direction is also what a broken ability would most likely default to. If one dropped the aim and used the world's forward axis, a basic fired at 3 units would still meet a bot at z -3 from a player at z -6, and the case would pass. The checks pin down damage and effects but say nothing about whether the stick's direction is respected.

I want the reverse direction without guessing at the map. The comment on Origin promises 9 clear units to the north, so the safest southward lane is that same strip walked backwards. Starting at z 2, 8 units up, leaves room for the longest distance in the rows, 7 units, which puts the bot at z -5, still inside the strip. East or west would test aiming too, but nothing here says those lanes are free of obstacles, and a wall would look like a broken ability.

The movement check has to follow the direction. Today moved is the player's z minus Origin.z, which only makes sense when starting at Origin and going north. Take the leap of 5 units fired south from z 2: it ends at z -3, and the present formula gives 3, outside the 4.5 to 5.5 range. Measured from the actual start and multiplied by -1, it gives 5. A dash at a bot 4 units away that stops at z -0.6 would read as 5.4 today, making the remaining gap -1.4; measured properly it is 2.6 and the gap is 1.4, inside 0.9 to 1.9. For northward cases the start is Origin and the factor is 1, so both the placement and the result are what they are now.

I prefer separate theory rows over firing both ways inside one test. Each direction then gets its own round, so the second shot does not have to wait for a cooldown, and a failure names the kit and the direction. The cost is five more rounds to run. The direction is an explicit argument in every row, so the two halves can be compared at a glance, and the distances and effect strings are identical between them. No tolerance is widened for the southward half.

One thing still has to be checked by running it. Aim probably drags the on-screen stick towards the target, so a southward shot drags it the other way, and the basic stick at 1080, 160 must have enough room for that. The teleport check looks only at the size of a step, so it needs no sign, while the dash and leap ranges now also pin down that the player travels towards the bot in both directions.

@@ -10,17 +10,21 @@
 public class AbilitiesAndScreensTests
 {
 	static readonly Vector3 Origin = new Vector3(-5f, 0f, -6f);   // 9 clear units to the north
+	static readonly Vector3 NorthEnd = new Vector3(-5f, 0f, 2f);  // the same strip, for firing back south
 
 	static PlayerStatus[] Bots() => UnityEngine.Object.FindObjectsOfType<PlayerAIController>().Select(b => b.GetComponent<PlayerStatus>()).ToArray();
 
-	// Fires one ability from its stick at a bot that far north; checks the damage and the effects
-	// named in fx: stun, slow, lob (the projectile arcs), dash (moves until the hit, stopping short
-	// of it), teleport (moves in one step), leap (moves its full range, then hits).
-	static void Fire(World w, Ability a, Vector2 stick, int hud, PlayerStatus bot, float distance, string fx)
+	// Fires one ability from its stick at a bot that far north of Origin, or south of NorthEnd;
+	// checks the damage and the effects named in fx: stun, slow, lob (the projectile arcs), dash
+	// (moves until the hit, stopping short of it), teleport (moves in one step), leap (moves its
+	// full range, then hits).
+	static void Fire(World w, Ability a, Vector2 stick, int hud, PlayerStatus bot, float distance, string fx, bool south)
 	{
+		Vector3 start = south ? NorthEnd : Origin;
+		float heading = south ? -1f : 1f;   // along z
 		Transform me = Local().transform;
-		me.position = Origin;
-		bot.transform.position = Origin + Vector3.forward * distance;
+		me.position = start;
+		bot.transform.position = start + Vector3.forward * (heading * distance);
 		w.Frames(1);
 		int sounds = FMODUnity.RuntimeManager.played.Count;
 		Aim(w, stick, bot.transform.position);
@@ -42,7 +46,7 @@
 		Assert.Equal(fx.Contains("stun"), bot.isActionStop);
 		Assert.Equal(fx.Contains("slow"), bot.isSpeedDebuff);
 		Assert.Equal(fx.Contains("lob"), peak > 1f);
-		float moved = me.position.z - Origin.z;
+		float moved = (me.position.z - start.z) * heading;   // towards the bot
 		if (fx.Contains("dash")) Assert.InRange(distance - moved, 0.9f, 1.9f);   // the 1 m look-ahead met the bot
 		else if (fx.Contains("teleport")) Assert.True(step > 5f);                 // Blink's 6 at once
 		else if (fx.Contains("leap")) Assert.InRange(moved, 4.5f, 5.5f);          // Smash's 5, landing beside the bot
@@ -56,20 +60,25 @@
 	}
 
 	[Theory]
-	[InlineData(0, 3f, "", 4f, "stun")]             // MultiShot, ChargedShot
-	[InlineData(1, 7f, "lob", 6f, "teleport")]      // ThrowCoconut, Blink
-	[InlineData(2, 2.5f, "dash", 3f, "slow")]       // Dagger, FanOfKnives
-	[InlineData(3, 1.5f, "", 4f, "stun dash")]      // TwoHander, Charge
-	[InlineData(4, 7f, "lob", 6f, "leap")]          // SnowToss, Smash
-	public void Kit_BasicAndSpecialHitWithTheirOwnEffectsThenCoolDown(int character, float basicAt, string basicFx, float specialAt, string specialFx)
+	[InlineData(0, 3f, "", 4f, "stun", false)]             // MultiShot, ChargedShot
+	[InlineData(1, 7f, "lob", 6f, "teleport", false)]      // ThrowCoconut, Blink
+	[InlineData(2, 2.5f, "dash", 3f, "slow", false)]       // Dagger, FanOfKnives
+	[InlineData(3, 1.5f, "", 4f, "stun dash", false)]      // TwoHander, Charge
+	[InlineData(4, 7f, "lob", 6f, "leap", false)]          // SnowToss, Smash
+	[InlineData(0, 3f, "", 4f, "stun", true)]              // the same five, fired south
+	[InlineData(1, 7f, "lob", 6f, "teleport", true)]
+	[InlineData(2, 2.5f, "dash", 3f, "slow", true)]
+	[InlineData(3, 1.5f, "", 4f, "stun dash", true)]
+	[InlineData(4, 7f, "lob", 6f, "leap", true)]
+	public void Kit_BasicAndSpecialHitWithTheirOwnEffectsThenCoolDown(int character, float basicAt, string basicFx, float specialAt, string specialFx, bool south)
 	{
 		using var w = Jobs1to10Tests.Round(character);
 		w.Frames(50);   // ThrowCoconut and SnowToss leave triggerFrame at 0: ready from the round's frame 50
 		var bots = Bots();
 		foreach (var b in bots) b.transform.position = new Vector3(8f, 0f, 8f + Array.IndexOf(bots, b) * 2f);
 		var abilities = Local().GetComponent<PlayerAbilities>();
-		Fire(w, abilities._basicAbility, new Vector2(1080f, 160f), 1, bots[0], basicAt, basicFx);
-		Fire(w, abilities._specialAbility, new Vector2(1147f, 493f), 2, bots[1], specialAt, specialFx);
+		Fire(w, abilities._basicAbility, new Vector2(1080f, 160f), 1, bots[0], basicAt, basicFx, south);
+		Fire(w, abilities._specialAbility, new Vector2(1147f, 493f), 2, bots[1], specialAt, specialFx, south);
 	}
 
 	[Fact]
